The find bar treats itself as ready as soon as any text is typed, even when no control has been chosen to search. Find Next and Find Previous then light up, and using them fails with a null reference. Choosing a control that is neither a DataGrid nor a TreeView fails the same way and leaves the previous control as the search target.

Finding should be offered only when there is both text and a searchable control, and should follow changes to either. Choosing an unsupported control should simply make finding unavailable, and a find requested without a target should do nothing and record no history.

The trouble starts with what `IsReady` means today. The `Criteria` setter computes it as `!string.IsNullOrEmpty(criteria)`, so it answers only whether there is text to look for. The header comment says the presenter enables or disables both find commands from that value, which turns it into a promise that a find can run. A find also needs a matcher, though, and nothing in that expression looks at `controlMatchModel`, even though the same setter checks it for null a few lines further down before forwarding the text.

Take the text "ab" typed before any control has been chosen. Under the present lines `IsReady` becomes true, the notification goes out, and the commands follow it. `FindNext` then calls `controlMatchModel.Find(true)` on a null field and throws a `NullReferenceException`. The summary on `FindNext` admits the requirement that a matcher be set first, but nothing enforces it, and the one flag that could express it says the opposite.

The second way in is `ControlIndex`. Its summary describes two supported cases, a DataGrid entry and a TreeView entry. For anything else no matcher is picked, so `matchModel` is presumably still null when the setter reaches `matchModel.DataControl = DicDataControls[value]`, and that line throws. Because the throw comes before `FindModel.ControlMatchModel = matchModel`, the model keeps whatever matcher it had.

That leftover state is worse than the exception. Suppose "ab" is typed, entry 0 is a DataGrid and entry 1 is a TextBox. Choosing 0 installs the grid matcher; choosing 1 throws, and if the caller survives that, the find commands are still enabled and still search the grid the user has just moved away from. With the new lines, choosing 1 installs null, `IsReady` turns false, and a find does nothing until a searchable control is chosen again.

So I want one definition of readiness that uses both inputs: `controlMatchModel != null && !string.IsNullOrEmpty(criteria)`. Since either input can change on its own, the computation belongs in a small private method, `UpdateIsReady`, called from both setters, which also raises the `IsReady` notification. Adding the matcher test only to the `Criteria` setter would fix the first example halfway: the user types "ab", the commands stay off, then a control is chosen and they remain off until the text is touched again.

An alternative is to leave `IsReady` alone and have the presenter combine it with its own knowledge of the selected control. I prefer to keep it in the model, because the model already owns both the text and the matcher, and the presenter already follows `IsReady`. Anything else that reads the flag, such as a binding in the view, then gets the same answer as the commands. It does mean that `IsReady` is now false for text without a control, which is a deliberate change in what the property reports.

For the unsupported type I also consider throwing a clearer exception from `ControlIndex`. The property is probably driven by a selection in the view, and a selection that cannot be searched is an ordinary state for a find bar rather than a programming error. Disabling the find commands says the same thing to the user without making the selection itself fail. Clearing the matcher also matters for correctness, since it is what stops a later find from running against the old control.

That choice gives null a meaning in the `ControlMatchModel` setter, which today dereferences the value first and says in its comment that null is not allowed. The new setter seeds the matcher with the current criteria only when there is one, stores the value, and then recomputes readiness. Storing before recomputing is important: listeners run synchronously, and they must see a flag that matches the matcher already in place.

The order inside the `Criteria` setter stays as it is now. `IsReady` is announced first, then `Criteria`, and the text is forwarded to the matcher last. With a supported control already chosen, typing "ab" yields true and clearing the box yields false, exactly as before. The only additional notification is the one raised when a matcher is installed or cleared, and that is the one the commands need.

I also want `FindNext` and `FindPrevious` to be safe when called directly, because they are public on the model and a view could reach them without going through a command. They differ only in the direction passed on, so both go through a private `Find(bool forward)` that returns when no matcher is installed. Returning before `UpdateHistory` keeps a text that was never searched out of the history. I deliberately do not test `IsReady` there: with a matcher installed and empty text, a direct call reaches the matcher today, and I see no reason to alter that.

Some comments become false along the way. The header ties readiness to the criteria alone, the `ControlMatchModel` comment forbids null, and the `FindNext` summary states a precondition that no longer exists. The `ControlIndex` summary also needs to say what happens to other control types, since that is now defined behaviour instead of an accident.

A test should pin down the order independence first: text then control, and control then text, both end with `IsReady` true, and neither input alone does. It should check that installing a matcher after "ab" passes that text on and raises `IsReady`. It should then move from a DataGrid entry to an unsupported one and expect no exception, `IsReady` false, and no change to the history after `FindNext` and `FindPrevious`. Moving back to the DataGrid entry should make finding available again with the same text.

@@ -3,9 +3,11 @@
  * Find Options commands, keeps one grid matcher and one tree matcher, and hands itself to the view
  * as its model. Setting ControlIndex looks up a control in DicDataControls, picks the matcher by
  * control type, points it at that control and installs it in FindModel, which pushes its current
- * criteria into it. When FindModel's criteria change, IsReady is recomputed and the presenter
- * enables or disables both find commands to match. Each find is delegated to the installed
- * matcher, and then the criteria are recorded in a history list.
+ * criteria into it. A control that neither matcher handles leaves FindModel without a matcher.
+ * When FindModel's criteria or matcher change, IsReady is recomputed and the presenter enables or
+ * disables both find commands to match, so a find is offered only when there is both a text to
+ * look for and a control to look in. Each find is delegated to the installed matcher, and then
+ * the criteria are recorded in a history list.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -29,14 +31,12 @@
         public string Criteria
         {
             get { return criteria; }
-            // IsReady is true only for non-empty text: "" gives false and "ab" gives true. The
-            // value is also forwarded to the installed matcher, so the text shown and the text
-            // searched stay the same.
+            // The value is forwarded to the installed matcher, if there is one, so the text shown
+            // and the text searched stay the same.
             set
             {
                 criteria = value;
-                IsReady = !string.IsNullOrEmpty(criteria);
-                FirePropertyChanged("IsReady");
+                UpdateIsReady();
                 FirePropertyChanged("Criteria");
                 if (controlMatchModel != null)
                     controlMatchModel.Criteria = value;
@@ -48,28 +48,54 @@
         {
             get { return controlMatchModel; }
             // The incoming matcher is seeded with the current criteria before it is stored, so
-            // switching controls keeps the typed text. The value must not be null, because it is
-            // dereferenced first.
-            set {value.Criteria = criteria; controlMatchModel = value;}
-        }
-
+            // switching controls keeps the typed text. Null means that there is no control to
+            // search, and it keeps IsReady false until a matcher is installed.
+            set
+            {
+                if (value != null)
+                    value.Criteria = criteria;
+                controlMatchModel = value;
+                UpdateIsReady();
+            }
+        }
+
+        /// <summary>
+        /// True only when a find can run: a matcher is installed and the criteria is not empty.
+        /// With a matcher, "" gives false and "ab" gives true; without one, both give false.
+        /// </summary>
         public bool IsReady { get; private set; }
 
+        /// <summary>
+        /// Must be called after every change to the criteria or to the matcher, because IsReady
+        /// depends on both.
+        /// </summary>
+        private void UpdateIsReady()
+        {
+            IsReady = controlMatchModel != null && !string.IsNullOrEmpty(criteria);
+            FirePropertyChanged("IsReady");
+        }
+
         public ObservableCollection<string> CriteriaHistory { get; private set; }
 
         /// <summary>
-        /// Requires ControlMatchModel to have been set first, normally through the presenter's
-        /// ControlIndex setter.
+        /// Does nothing while no matcher is installed. The same holds for FindPrevious.
         /// </summary>
         public void FindNext()
         {
-            controlMatchModel.Find(true);
-            UpdateHistory();
+            Find(true);
         }
 
         public void FindPrevious()
         {
-            controlMatchModel.Find(false);
+            Find(false);
+        }
+
+        private void Find(bool forward)
+        {
+            // Leaving before UpdateHistory keeps texts that were never searched out of the history.
+            if (controlMatchModel == null)
+                return;
+            controlMatchModel.Find(forward);
             UpdateHistory();
         }
 
@@ -176,7 +202,9 @@
         /// <summary>
         /// Write-only. A DataGrid entry selects the shared grid matcher and a TreeView entry
         /// selects the shared tree matcher. The chosen matcher is bound to that control and then
-        /// made FindModel's active matcher, which also copies the current criteria into it.
+        /// made FindModel's active matcher, which also copies the current criteria into it. An
+        /// entry of any other type cannot be searched: it clears the active matcher, so both find
+        /// commands stay disabled until a searchable control is selected.
         /// </summary>
         public int ControlIndex 
         {
@@ -195,7 +223,10 @@
                 {
                     matchModel = treeViewMatchModel;
                 }
-                matchModel.DataControl = DicDataControls[value];
+                // A null matcher is still passed on, so that a find cannot run against the control
+                // that was selected before.
+                if (matchModel != null)
+                    matchModel.DataControl = DicDataControls[value];
                 FindModel.ControlMatchModel = matchModel;
             }
         }
